The three vicinity searches on the mark list each spell out their own box tests by hand. The vertex box is written twice as comparisons of coordinate differences. The widened bounding box of a side is written twice as a pair of nested if/else ladders, one branch for each direction the side can run. The copies must agree exactly, and any future tweak to the tolerance rule has to be made in four places. I want one shared, clearly named box test used by all three searches. Every search must keep giving exactly the same answers.

Right now the class answers three vicinity questions, and each one hand-writes the same kind of test: does a coordinate fall within a span widened by range on both sides? SearchVertexVicinity and SearchMarkVicinity test a vertex box. They compute difX and difY and check that each lies between -range and range. SearchSideVicinity and SearchMarkVicinity each reject a side early with a long ladder. It compares x1 with x2, takes one of two branches depending on which end is smaller, then does the same again for y. Each ladder runs to roughly thirty lines of continue statements. The two ladders are identical except for the comments in the first one.

The cause is simply that the test was never named. Nothing differs between the copies. Only the arguments change: the point coordinate, the two ends of the span and the tolerance. A vertex is just a span whose two ends coincide. So one small static function can cover all four sites. It takes a point p, two ends a and b in either order, and range. It tells whether p lies between the smaller end minus range and the larger end plus range.

I could also pull the endpoint fetch, the projection and the distance into a shared helper. That would remove more. But the two side loops react differently to the result. One keeps the closest side, and the other returns on the first hit. SearchMarkVicinity also has to run its vertex test before the Pass break. A helper with out parameters and a skip flag would hide that control flow more than it simplifies it. The box test is the part that is both duplicated and mechanically identical, so I limit the refactor to that.

The helper orders the ends first, swapping a and b when a is greater, and then does one inclusive comparison on each side. This is exactly the old ladder. When x1 < x2, the old code rejected x < x1 - range and x > x2 + range. Otherwise it rejected x < x2 - range and x > x1 + range. When the ends are equal, either branch gives the same bounds. After the swap, the bounds are always min - range and max + range. Both comparisons stay inclusive, so a point sitting exactly on the widened edge is still kept.

For the vertex box, calling the helper with a and b both equal to the vertex coordinate gives p >= X - range and p <= X + range. That is the same as the old difX <= range && difX >= -range with difX = x - X, and likewise for y. In SearchVertexVicinity the box test changes, but difX and difY are still computed, because the squared distance that ranks the vertices still needs them. In SearchMarkVicinity difX and difY were used only for the box test, so their declaration and assignments go away. The float distance declaration stays, since the side check further down assigns it.

Two concrete inputs confirm the behaviour. Take a side from (10, 0) to (20, 0) with range 3 and the point x = 24. The old code takes the x1 < x2 branch, sees 24 > 23 and continues. The new helper gets a = 10, b = 20 and finds that 24 <= 23 is false, so the caller continues just the same. Now reverse the side to run from (20, 0) to (10, 0) and try x = 8. The old else branch checks 8 < 7, which is false, then 8 > 23, which is also false, so the side survives. The helper swaps the ends to 10 and 20 and finds 8 >= 7 and 8 <= 23, so the side survives again. For a vertex at (5, 5) with range 2 and the point (7, 3), the old code sees difX = 2 and difY = -2, both inside. The new calls see 7 within 3..7 and 3 within 3..7, both inside.

Arithmetic overflow does not change in any meaningful way. The old side ladder already computed x1 - range and x2 + range in int. The helper computes the same expressions on the same values. For the vertex box it moves from x - X to X ± range, and with image coordinates and a tolerance of a few units neither form comes near the int limits.

The comments need some care. The first ladder's comment about widening the bounding box and the 10-to-20 example stays. The sentence saying that the else branch handles right-to-left sides becomes false, so I reword it to say that the ends may come in either order. The comment in SearchVertexVicinity about integer box tests and the (range, range) corner remains accurate. The comment in SearchMarkVicinity that the vertex test runs before the Pass break also stays true, because the order of those statements is untouched. The helper gets a short summary saying it serves both the vertex box and the side bounding box.

None of this is visible to callers. The public signatures, return values and out parameters of the three Search methods stay the same. The helper is private and static, so it touches neither the List<Mark> surface nor the stub fields. The constructors and the Load/Save methods are untouched. The saved metadata string the image loader and saver exchange therefore stays byte for byte the same.

A test for this should pin down the boundary cases, where a rewrite of the comparisons would show itself. A point exactly range away from a side's far end, on both orientations of the side, should still reach the projection step. A point one unit beyond it should not. A vertex at offset (range, range) should be found by SearchVertexVicinity. Offset (range + 1, 0) should not. SearchMarkVicinity should report true for a point beside the last vertex of a Pass, where the vertex test and not the side test catches it.

@@ -114,8 +114,8 @@
                     // The box test uses integers only, and just the vertices inside it compete on
                     // squared distance. A vertex at offset (range, range) is therefore accepted
                     // even though its true distance exceeds range.
-                    if (difX <= range && difX >= -range
-                        && difY <= range && difY >= -range)
+                    if (IsNearSpan(x, m.X[vi], m.X[vi], range)
+                        && IsNearSpan(y, m.Y[vi], m.Y[vi], range))
                     {
                         distance = difX * difX + difY * difY;
                         if (distance < minDistance)
@@ -183,37 +183,11 @@
                         y2 = m.Y[0];
                     }
                     // fail fast
-                    if (x1 < x2)
-                    {
-                        // The side's bounding box is widened by range before testing. For a side
-                        // from x 10 to 20 with range 3, any x below 7 or above 23 skips the side.
-                        // The else branch handles sides that run right to left.
-                        if (x < x1 - range)
-                            continue;
-                        if (x > x2 + range)
-                            continue;
-                    }
-                    else
-                    {
-                        if (x < x2 - range)
-                            continue;
-                        if (x > x1 + range)
-                            continue;
-                    }
-                    if (y1 < y2)
-                    {
-                        if (y < y1 - range)
-                            continue;
-                        if (y > y2 + range)
-                            continue;
-                    }
-                    else
-                    {
-                        if (y < y2 - range)
-                            continue;
-                        if (y > y1 + range)
-                            continue;
-                    }
+                    // The side's bounding box is widened by range before testing. For a side
+                    // from x 10 to 20 with range 3, any x below 7 or above 23 skips the side.
+                    // The ends may come in either order, since sides can run right to left.
+                    if (!IsNearSpan(x, x1, x2, range) || !IsNearSpan(y, y1, y2, range))
+                        continue;
                     // find the closest point on the line
                     float A, B, AB2, DButAB;
                     float Dx, Dy;
@@ -271,13 +245,10 @@
                 m = this[mi];
                 for (vi = 0; vi < m.Size; vi++)
                 {
-                    int difX, difY;
                     float distance;
 
-                    difX = x - m.X[vi];
-                    difY = y - m.Y[vi];
-                    if (difX <= range && difX >= -range
-                        && difY <= range && difY >= -range)
+                    if (IsNearSpan(x, m.X[vi], m.X[vi], range)
+                        && IsNearSpan(y, m.Y[vi], m.Y[vi], range))
                         return true; // close to the vertex
 
                     // The vertex test runs before this break, so the last vertex of a Pass is
@@ -299,34 +270,8 @@
                         y2 = m.Y[0];
                     }
                     // fail fast
-                    if (x1 < x2)
-                    {
-                        if (x < x1 - range)
-                            continue;
-                        if (x > x2 + range)
-                            continue;
-                    }
-                    else
-                    {
-                        if (x < x2 - range)
-                            continue;
-                        if (x > x1 + range)
-                            continue;
-                    }
-                    if (y1 < y2)
-                    {
-                        if (y < y1 - range)
-                            continue;
-                        if (y > y2 + range)
-                            continue;
-                    }
-                    else
-                    {
-                        if (y < y2 - range)
-                            continue;
-                        if (y > y1 + range)
-                            continue;
-                    }
+                    if (!IsNearSpan(x, x1, x2, range) || !IsNearSpan(y, y1, y2, range))
+                        continue;
                     // find the closest point on the line
                     float A, B, AB2, DButAB;
                     float Dx, Dy;
@@ -353,6 +298,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether p lies within the span between a and b, widened by range on both sides.
+        /// The ends may come in either order and both bounds are inclusive. Passing the same value
+        /// for a and b tests a single coordinate, so this serves both the vertex box and the side
+        /// bounding box.
+        /// </summary>
+        static bool IsNearSpan(int p, int a, int b, int range)
+        {
+            if (a > b)
+            {
+                int t = a;
+                a = b;
+                b = t;
+            }
+            return (p >= a - range && p <= b + range);
+        }
+
 // Load/Save methods
         public void LoadClassDataFromString(string data)
         {
